The lantern stage info window can come up with neither of its panels showing. If it last displayed the star-friend invite and is then opened from multi-choose, the invite goes away but stage info does not come back. Returning from the invite to stage info also leaves the invite panel on. Whenever stage info is wanted, it should be the only one of the two showing.

The window has two panels that are meant to exclude each other, m_StageInfo and m_InviteFriend, but only one path in OnShowWnd switches both. When m_BelongTo is anything other than ui_lantern_multi_choose, each panel is set from isShowInvite. The multi-choose path only turns m_InviteFriend off and then calls m_StageInfo.InitStageInfo, trusting that the stage panel is already active. The comment above it says stage info is always shown there, and nothing in that path makes it so. The controller's own InitStageInfo has the opposite gap: it activates m_StageInfo and never touches m_InviteFriend.

Take a first show from some other UI, outside the SingleChallenge step, with two friends in the list. isShowInvite is true, so m_StageInfo goes inactive and m_InviteFriend active. If the window object is reused and next opened from ui_lantern_multi_choose, the present lines set m_InviteFriend inactive and leave m_StageInfo inactive, so both panels are off and the data is filled into a hidden one. With the new lines isShowInvite is false for that second show, InitStageInfo runs, and m_StageInfo ends active with m_InviteFriend inactive.

I could add a single activation call to the multi-choose path, but that keeps several places each responsible for half of a switch. InitStageInfo already means "go to stage info", so I let it set both panels and have OnShowWnd use it whenever the invite is not wanted. The multi-choose condition moves into isShowInvite, which leaves one real choice: invite or stage info. The invite panel also calls InitStageInfo through its controller reference, so that route now guarantees the invite is off. It may well hide itself already, in which case setting it inactive again should be harmless; it is worth checking that it does nothing after the call that needs an active object.

The guide needs care. Today a show during SingleChallenge calls ShowGuide only when the opener is not multi-choose. Folding the paths together would start the prompt for multi-choose as well, so I keep that condition explicitly. The prompt still comes after the stage info is initialised, with the same arguments. For the other openers the outcome on show is unchanged: the guide step gives stage info plus the prompt, an empty friend list gives stage info alone, and a non-empty list outside the guide gives the invite. The summary on InitStageInfo calls it a re-refresh only, which stops being true, so it has to be reworded.

A test should show the window with the invite up, show it again from ui_lantern_multi_choose, and check that m_StageInfo is active and m_InviteFriend is not. A second should call InitStageInfo while the invite is active and expect the same state. A third should cover multi-choose during SingleChallenge and confirm that stage info appears without the guide prompt.

@@ -50,45 +50,38 @@
         m_SweepReward.gameObject.SetActive(false);
         System.Collections.Generic.List<PrideLor.Client.Network.Friend.FriendInfo> list = PrideLor.Client.Logic.Friend.FriendData.GetStarFriendList(m_NeedStar);
         bool isInGuide = (LanternData.CurentGuideSmallStep == LanternGuideSmallStep.SingleChallenge);
+        bool isFromMultiChoose = (m_BelongTo == UIFlag.ui_lantern_multi_choose);
         // The invite panel is shown only outside the single-challenge guide step and only when at
-        // least one star friend exists.
-        bool isShowInvite = !isInGuide && list.Count > 0;
+        // least one star friend exists. When opened from multi-choose it is never shown.
+        bool isShowInvite = !isFromMultiChoose && !isInGuide && list.Count > 0;
 
-        // When opened from multi-choose, the invite panel is never shown and stage info always is.
-        if (m_BelongTo != UIFlag.ui_lantern_multi_choose)
+        if (isShowInvite)
         {
-            UIUtils.SetActive(m_StageInfo, !isShowInvite);
-            UIUtils.SetActive(m_InviteFriend, isShowInvite);
-            if(isInGuide)
+            UIUtils.SetActive(m_StageInfo, false);
+            UIUtils.SetActive(m_InviteFriend, true);
+            m_InviteFriend.Show(this, list);
+        }
+        else
+        {
+            InitStageInfo();
+            // Multi-choose shows stage info without the guide prompt.
+            if (isInGuide && !isFromMultiChoose)
             {
-                m_StageInfo.InitStageInfo(m_BelongTo);
                 // The guide prompt text comes from a tips key built from the guide prefix plus the
                 // current small step's name.
                 m_LanternGuideStartStage.ShowGuide(PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(LanternData.LANTERNGUIDEPREFIX + LanternData.CurentGuideSmallStep), false, PrideLor.Client.Logic.Guide.DetachFunctionGuide.Instance, null);
             }
-            else if (isShowInvite)
-            {
-                m_InviteFriend.Show(this, list);
-            }
-            else
-            {
-                m_StageInfo.InitStageInfo(m_BelongTo);
-            }
-        }
-        else
-        {
-            UIUtils.SetActive(m_InviteFriend, false);
-            m_StageInfo.InitStageInfo(m_BelongTo);
         }
         base.OnShowWnd(wndData);
     }
 
     /// <summary>
-    /// Init zone info only for re-refresh
+    /// Switch the window to the stage info panel, hiding the invite panel, and refresh its content
     /// </summary>
     public void InitStageInfo()
     {
         UIUtils.SetActive(m_StageInfo, true);
+        UIUtils.SetActive(m_InviteFriend, false);
         m_StageInfo.InitStageInfo(m_BelongTo);
     }
 
